When an enum has two members with the same numeric value, the name/value lists built from it show the same text twice. Each member gets its own entry, but both entries carry the description of only one of the two names, and the other description never appears. A user choosing from such a list sees a duplicate and cannot find the missing option. Each entry in NameValueList and NameValueArray should show the description of the member it stands for, or that member's name if it has none. Entry count, order and values should stay as they are.

NameValueList and NameValueArray both start from GetValues, which walks the public static fields of the enum type and parses each field name into a value. That walk yields one element per declared name, including names that share a value, and its comment says this is intended. Both methods then hand each value to GetDescription to get the text for the entry, and that is where the information goes missing.

GetDescription receives only a value. It calls value.ToString() to get a name, looks up the field with that name and reads its DescriptionAttribute. For a value with exactly one name this round trip is harmless. For a value with two names, ToString can return only one of them, and it returns the same one each time. So both entries resolve to the same field and the same description, even though the walk had started from two different fields.

Take an enum with Low = 1, Normal = 2 and Standard = 2, described as "Low", "Normal speed" and "Standard speed". Today the list has three entries. The last two both hold the value 2, and both show whichever text belongs to the name ToString picks. If that is Normal, the texts are "Low", "Normal speed", "Normal speed". With the description read from each field, they become "Low", "Normal speed", "Standard speed", with values 1, 2 and 2 as before.

The same thing happens without any attributes. GetDescription then falls back to the ToString text, so Normal and Standard would both appear as "Normal" under the same assumption. The fallback for a list entry therefore has to be the name of the field itself, not the text of the value. Using fieldInfo.Name as the fallback covers that case, and it gives the same answer as before for a member whose value has a single name, because the field was found by that very text.

The cure is to stop throwing the field away. I split the attribute lookup out of GetDescription into a private helper that takes a FieldInfo, and let the two list methods call it with the field they are currently on. GetDescription keeps its signature and still finds its field through ToString, since a bare value is all it is given. For a value that names no field it returns the ToString text directly: a combined Read | Write with no name of its own gives "Read, Write" now and will give "Read, Write" afterwards.

One alternative would be to drop the repeated values so that each appears once. That would hide the duplicate text, but it would also remove an entry that the author of the enum declared, and it would change the length of the list and the array. GetValues is explicit that every name appears, so I would be working against its stated intent. Another would be to make GetDescription itself smarter, but no amount of work there can tell which of two names an identical value came from.

The list methods now need fields as well as values, and I don't want three copies of the reflection call that must agree on their binding flags. A small helper returns the member fields, and another turns a field into its value. GetValues uses both, and so do the two list methods. The order of entries therefore still follows GetValues, because all three walk the same array from the same call. The comment about aliases and ordering moves to the helper that makes it true.

I keep Enum.Parse with the field name for obtaining the value, and do not switch to reading the field through reflection. Parse is what runs today, and it rejects a type that is not an enum when that type has public static fields; reading the field directly would quietly accept one. The result is cast to System.Enum, so the NameValue constructor is still called with a string and an Enum, just as it is now. The elements of GetValues are the same boxed enum values, held in the same kind of object array.

The visible difference is limited to the text of entries whose value has more than one name. Any code that finds an entry by its value behaves as before, and where two entries share a value it still cannot tell them apart by value alone. These lists probably feed selection controls, so a selection set by value may still land on the first match; that comes from the enum's own design, and better text does not alter it.

A test should use an enum with two names on one value, one pair with distinct descriptions and one pair with none, and check the texts in both the list and the array. It should also confirm that the count matches GetValues and that the values match position by position. For GetDescription, it is worth pinning a described member, an undescribed member, a combined flags value and an undefined number, all of which should give the results they give today.

@@ -32,61 +32,78 @@
 		{
 			Type type = value.GetType();
 			FieldInfo fieldInfo = type.GetField(value.ToString());
-			DescriptionAttribute[] descriptions;
 
-			if(fieldInfo != null)
+			// Combined or undefined values name no member, so their ToString text is used.
+			if(fieldInfo == null)
+				return value.ToString();
+
+			return GetFieldDescription(fieldInfo);
+		}
+
+		private static string GetFieldDescription(FieldInfo fieldInfo)
+		{
+			DescriptionAttribute[] descriptions = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+
+			if(descriptions != null)
 			{
-				descriptions = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-				
-				if(descriptions != null)
-				{
-					if(descriptions.Length > 0)
-						return descriptions[0].Description;
-				}
+				if(descriptions.Length > 0)
+					return descriptions[0].Description;
 			}
 
-			// Without a DescriptionAttribute, this falls back to the member name, or to the
-			// ToString text for combined or undefined values.
-			return value.ToString();
+			// Without a DescriptionAttribute, this falls back to the member name.
+			return fieldInfo.Name;
 		}
 
 		public static ArrayList NameValueList(Type enumType)
 		{
-			// Each entry pairs a member's description with the member itself, in GetValues order.
-			Array values = GetValues(enumType);
-			ArrayList tempList = new ArrayList(values.Length);
+			// Each entry pairs a member's own description with its value, in GetValues order.
+			// The description is read from the field, because a value shared by several names
+			// cannot tell which of them it came from.
+			FieldInfo[] fields = GetMemberFields(enumType);
+			ArrayList tempList = new ArrayList(fields.Length);
 
-			foreach(Enum value in values)
-				tempList.Add(new NameValue(EnumTool.GetDescription(value), value));
+			foreach(FieldInfo field in fields)
+				tempList.Add(new NameValue(GetFieldDescription(field), GetFieldValue(enumType, field)));
 
 			return tempList;
 		}
 
 		public static object[] NameValueArray(Type enumType)
 		{
-			Array values = GetValues(enumType);
-			object[] arrayList = new object[values.Length];
+			// As in NameValueList, each description comes from the member's own field.
+			FieldInfo[] fields = GetMemberFields(enumType);
+			object[] arrayList = new object[fields.Length];
 
-			for(int index = 0;index < values.Length;index++)
+			for(int index = 0;index < fields.Length;index++)
 			{
-				Enum value = (Enum)values.GetValue(index);
-				arrayList[index] = new NameValue(EnumTool.GetDescription(value), value);
+				FieldInfo field = fields[index];
+				arrayList[index] = new NameValue(GetFieldDescription(field), GetFieldValue(enumType, field));
 			}
 
 			return arrayList;
 		}
 
-		public static System.Array GetValues(Type enumType)
+		private static FieldInfo[] GetMemberFields(Type enumType)
 		{
 			// Each public static field of an enum is a member. Every name therefore appears,
 			// including names that share a value, in reflection field order rather than sorted by
 			// value as Enum.GetValues does.
-			FieldInfo[] fields = enumType.GetFields(BindingFlags.Static|BindingFlags.Public);
+			return enumType.GetFields(BindingFlags.Static|BindingFlags.Public);
+		}
+
+		private static System.Enum GetFieldValue(Type enumType, FieldInfo field)
+		{
+			return (System.Enum)System.Enum.Parse(enumType, field.Name, false);
+		}
+
+		public static System.Array GetValues(Type enumType)
+		{
+			FieldInfo[] fields = GetMemberFields(enumType);
 			object[] values = new object[fields.Length];
 
 			for(int index = 0;index < fields.Length;index++)
 			{
-				values[index] = System.Enum.Parse(enumType, fields[index].Name, false);
+				values[index] = GetFieldValue(enumType, fields[index]);
 			}
 
 			return values;
